The hidden server dialog breaks or misbehaves on ordinary variations of the server address. If the QUAVOVEX_BASE_URL environment variable holds something that is not an absolute address, for example a bare host name, the dialog cannot even be opened. The same server written with and without a trailing slash, or with its host in different letter case, appears twice under one label. Preselection only works when the current default is spelled exactly as listed. The list should treat such spellings as one server, preselect the current one however it is written, and skip an unusable address with a visible note instead of failing.

The constructor builds the server list from two strings: the fixed default "https://portal.example/" and whatever QUAVOVEX_BASE_URL holds. It drops null or empty entries and runs Distinct over what remains. For each survivor it calls new Uri(server).Authority to make the item's text and keeps the raw string as the tag. It then sets SelectedIndex to 0 and walks the items looking for one whose tag == Application.BaseUrlDefault. Every step compares or parses the exact characters, and that is where the trouble comes from.

The first failure is the hard one. If the environment variable holds "portal.example" or any other relative text, new Uri throws a UriFormatException inside the constructor. The comment inside the loop already admits this. The form is never built, so the settings dialog cannot open its server sub-dialog at all. It creates it with a plain new SettingsHiddenDisplay(), so the exception probably escapes into the settings dialog. A mistyped environment variable on one machine should not make a settings window unusable.

The second failure is the duplicate the comment also admits. With the variable set to "https://portal.example" there are two strings that Distinct treats as different, and both items get the label "portal.example". The user then picks between two identical entries. The third failure is in preselection. If BaseUrlDefault is "https://test.example" and the variable is "https://test.example/", the string == never matches. Index 0 stays selected, the portal is shown as current, and pressing OK would write the wrong server into the tab's Description.

All three come from treating an address as a string instead of a URI. So I want one place that turns an address into a URI or refuses it, and one place that gives the form two spellings of the same server share. I add a static ParseServer that uses Uri.TryCreate with UriKind.Absolute, so nothing throws. It also accepts only the http and https schemes. A base address for a web server is always one of those, and text like "localhost:8080" can look like an absolute URI with an odd scheme. Its authority would make a meaningless item. Next to it, ServerKey takes uri.GetLeftPart(UriPartial.Path) and trims trailing slashes. The Uri class already lowercases scheme and host, so "https://PORTAL.example/" and "https://portal.example" get the same key "https://portal.example". The path keeps its case because servers may treat paths case-sensitively.

I considered leaving Distinct in place with a custom comparer. But the loop then still has to parse each address a second time to build the label, and it still needs a separate pass to find the default. A single loop with a HashSet of keys does the deduplication, remembers each item's index from comboBox1.Items.Add, and compares the key with the parsed BaseUrlDefault as it goes. The old second loop over the items goes away. Its tag comparison was exactly the brittle part. The first spelling of a server wins and stays as the tag, so the default always keeps its literal "https://portal.example/" as tag and stays at index 0. The OK handler still writes the item's text, which is still the authority.

For an unusable address, silently dropping it would hide a setup mistake the user probably wants to know about. So the form gets a second label, label2, placed left of the buttons in the empty space at the same height, dark red, with AutoEllipsis, and hidden by default. When a value is refused, its text names the ignored address and it becomes visible. The form's size and the other controls' positions stay as they are, so the dialog only looks different when something was ignored. It is added to Controls after checkBox2. Code that finds controls by name, such as the test step keyed on "SettingsHiddenDisplay", probably still finds comboBox1 and the buttons unchanged.

Edge cases. BaseUrlDefault may be null or not a valid address. ParseServer then gives null and defaultKey is null. Keys of listed items are never null, because refused addresses are skipped before any comparison, so nothing matches and index 0 stays selected as today. The fixed default is always valid, so at least one item exists and SelectedIndex stays in range. The comment promising that index 0 exists stays true. An address with a query or fragment keeps only its path part in the key, which is the right notion of "same server" here. A variable that holds the same host on a different port gets a different key and its own item, as today. The label text for both is still the authority, which includes a non-default port, so they stay distinguishable.

Two examples show the difference. With the variable "https://portal.example" and BaseUrlDefault "https://portal.example/", the present lines list two items labelled "portal.example" and select index 0. The new lines list one item with tag "https://portal.example/" and select it. With the variable "portal.example", the present constructor throws. The new one lists only the default, selects it, and shows "Ignored server address: portal.example" in the warning label.

A third example covers the preselection case. With the variable "https://test.example/" and BaseUrlDefault "https://test.example", the present lines leave the portal selected. The new lines compare the key "https://test.example" on both sides and select index 1.

Behaviour that callers can notice is limited to what the task asks for. An invalid or non-http variable no longer throws from the constructor. Equivalent spellings collapse into one item. The current server is found regardless of trailing slash or host case. A non-http(s) absolute address such as an ftp one is no longer listed. The tags that are listed are the same strings as before, and the OK handler and Description text are unchanged.

The header comment and the inline comments about Distinct and the throwing constructor become false and need rewriting. The header should now say that the preselected entry is the one matching BaseUrlDefault as a server, not as exact text. HashSet needs System.Collections.Generic, which the file does not import yet.

Tests should pin down four things. An invalid variable builds the form, lists one item, and makes the warning visible. A trailing-slash variant of the default gives a single item. A BaseUrlDefault differing only by trailing slash or host case selects the matching item. A valid second server still appears second with its authority as text.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a server base address and, on OK, writes the chosen server's authority into
  * the add-in ribbon tab's Description. The list holds a fixed default address and the
- * QUAVOVEX_BASE_URL environment variable, and the entry equal to Application.BaseUrlDefault is
- * preselected.
+ * QUAVOVEX_BASE_URL environment variable, and the entry naming the same server as
+ * Application.BaseUrlDefault is preselected. An address that is not absolute http or https is
+ * left out and named in a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Windows;
@@ -19,6 +21,7 @@
     public class SettingsHiddenDisplay : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
         private ComboBox comboBox1;
         private CheckBox checkBox2;
         private Button BT_OK;
@@ -30,24 +33,57 @@
 
             // The default server and the one of this machine's base-address setting
             string[] servers = { "https://portal.example/", Environment.GetEnvironmentVariable("QUAVOVEX_BASE_URL") };
-            // An unset variable gives null and is skipped. Distinct compares exact strings, so the
-            // same address with and without a trailing slash shows twice under one label.
-            foreach (string server in servers.Where(s => !string.IsNullOrEmpty(s)).Distinct())
+            // An unset variable gives null and is skipped. Addresses are compared by their server
+            // key, so the same server written with or without a trailing slash, or with its host
+            // in other letter case, is listed once; the first spelling wins and stays the tag.
+            Uri defaultUri = ParseServer(Application.BaseUrlDefault);
+            string defaultKey = defaultUri == null ? null : ServerKey(defaultUri);
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            int selectedIndex = 0;
+            foreach (string server in servers.Where(s => !string.IsNullOrEmpty(s)))
             {
-                // A value that is not an absolute URI makes new Uri throw, so the constructor
-                // fails.
-                comboBox1.Items.Add(new Utilities.ComboBoxItem(new Uri(server).Authority, server));
+                Uri uri = ParseServer(server);
+                if (uri == null)
+                {
+                    // A value that is not an absolute http or https address is left out and named
+                    // in the warning instead of failing the constructor.
+                    label2.Text = "Ignored server address: " + server;
+                    label2.Visible = true;
+                    continue;
+                }
+                string key = ServerKey(uri);
+                if (!listed.Add(key))
+                {
+                    continue;
+                }
+                int index = comboBox1.Items.Add(new Utilities.ComboBoxItem(uri.Authority, server));
+                if (key == defaultKey)
+                {
+                    selectedIndex = index;
+                }
             }
             // The default address is always listed, so index 0 exists and an item stays selected
             // when nothing matches BaseUrlDefault.
-            comboBox1.SelectedIndex = 0;
-            foreach (Utilities.ComboBoxItem item in comboBox1.Items)
+            comboBox1.SelectedIndex = selectedIndex;
+        }
+
+        // Parses a server address into an absolute http or https URI, or gives null.
+        private static Uri ParseServer(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
-                if (item.tag == Application.BaseUrlDefault)
-                {
-                    comboBox1.SelectedItem = item;
-                }
+                return null;
             }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        // The form that two addresses of the same server share: scheme, host and port as the URI
+        // class normalizes them, and the path without trailing slashes. Query and fragment are
+        // dropped.
+        private static string ServerKey(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         private void BT_OK_Click(object sender, EventArgs e)
@@ -64,6 +100,7 @@
         private void InitializeComponent()
         {
             label1 = new System.Windows.Forms.Label();
+            label2 = new System.Windows.Forms.Label();
             comboBox1 = new ComboBox();
             checkBox2 = new CheckBox();
             BT_OK = new Button();
@@ -85,6 +122,13 @@
             checkBox2.Size = new System.Drawing.Size(300, 20);
             checkBox2.Name = "checkBox2";
 
+            label2.ForeColor = System.Drawing.Color.DarkRed;
+            label2.AutoEllipsis = true;
+            label2.Visible = false;
+            label2.Location = new System.Drawing.Point(12, 72);
+            label2.Size = new System.Drawing.Size(138, 30);
+            label2.Name = "label2";
+
             BT_OK.Text = "OK";
             BT_OK.DialogResult = DialogResult.OK;
             BT_OK.Location = new System.Drawing.Point(156, 72);
@@ -102,6 +146,7 @@
             Controls.Add(label1);
             Controls.Add(comboBox1);
             Controls.Add(checkBox2);
+            Controls.Add(label2);
             Controls.Add(BT_OK);
             Controls.Add(BT_Cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
